Once a user has picked a sort in TaltetoSorter, there is no way back to an unsorted list from the control itself. Tapping the arrow that is already in force just selects the same sort again. Pages should be able to opt in, through a bindable boolean property named AllowClear that is off by default, to having that second tap remove the sort. SortDirection then returns to NONE, SortField to null, and no option stays marked. Pages that do not set AllowClear must behave exactly as they do now.

Each of the two commands takes the tapped SortOption, writes a fixed direction and that option's field into the two bindable properties, resets every item to NONE and marks the tapped one. Nothing in them looks at what was selected before. The outcome of a tap therefore depends only on the option and the arrow, and always ends with some sort in force.

That is the gap. SortField is null until a command runs, so the control has an unsorted state, but no tap leads back to it. Someone who taps an arrow out of curiosity can switch to the other arrow or to another option, but cannot undo the choice here. The page around the control would have to offer a reset of its own, and that reset would also have to unmark the items, which is work the sorter already does on every tap.

The natural gesture is a second tap on the arrow that is already active. Today that tap carries no information: it writes the same direction and field and marks the same item again. Giving it the meaning "remove" needs no extra button and no change to the visual layout. A separate clear command would work too, but it would need something new in the markup to trigger it, while the existing arrows are already there.

It has to be opt-in. The filter pages for customer orders, deliveries and distribution orders all bind Source, SortField and SortDirection, the last two two-way, and none of them expects a tap to hand back a null field. So I want a bindable AllowClear with a default of false, OneWay, since the control only reads it. With the default, the new condition fails at its first operand and both commands carry on into the assignments they make today.

To decide whether a tap hits the sort in force, I compare the control's own SortDirection and SortField with the tapped arrow and the option's field. I could ask the tapped item for its direction instead, but the two bindable properties are what the page actually sorts by, and they can be filled through the binding before any tap. If a page preloads them without marking the matching item, the first tap on that arrow clears the sort rather than marking it. That is consistent with the sort really in force, though such a page should mark its items to begin with.

Field comparison has to go through Equals. SortField is typed as the base Enum, so both sides are boxed values and a reference comparison with == could call two equal fields different. Equals on enums also requires the same enum type, so members of two different enums that share a number are not confused. If two options carried the same field, tapping the same arrow on either would clear the sort, which fits, because both describe the same ordering.

Take an option with field X, with SortDirection at ASC and SortField at X. Under the present code, tapping ascending on it leaves ASC and X, with that option marked. With AllowClear on, the same tap gives NONE and null, and every item ends at NONE. Tapping descending on it instead does not match the direction in force, so it still gives DESC and X in both cases. Tapping ascending on an option with field Y gives ASC and Y, again as now.

When clearing, I set the direction before the field. Both values travel back through the two-way bindings separately, so a page reacting to each change briefly sees NONE with the old field, which is harmless, rather than ASC with no field. The items are then reset over a ToList snapshot, the same way the commands do it, so a handler that alters the collection does not break the loop.

One point needs checking on any page that switches this on: the bound field property should accept null. If it is a plain, non-nullable enum, the binding probably cannot write null into it, and the page would keep the old field next to a direction of NONE. Such a page should treat NONE as "no sort" whatever the field says. I still prefer null on the control, since it is the value SortField has before any choice. The remarks on SortField and at the top of the class need to mention clearing, because they would otherwise describe only half of the behaviour.

Tests should pin down the default first: with AllowClear untouched, two ascending taps on one option leave ASC, its field and its mark. With it on, the second tap should give NONE, null and no marked item, and a third should select the option again. The same pair is worth repeating for descending, along with a switch from ascending to descending on one option, which must never clear.

@@ -3,7 +3,8 @@
  * and reports the choice through two two-way bindable properties. Source supplies the SortOption
  * items. The two commands built in the constructor each take the tapped SortOption and copy its
  * field and the chosen direction into SortField and SortDirection. They then clear the direction
- * of every item and set it only on the tapped one.
+ * of every item and set it only on the tapped one. When AllowClear is on, tapping the direction
+ * that is already in force removes the sort instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// Typed as the base Enum so a sort field of any enum type can be bound. It stays null
-        /// until a command runs.
+        /// until a command runs, and goes back to null when the sort is cleared.
         /// </summary>
         public static BindableProperty SortFieldProperty = BindableProperty.Create("SortField", typeof(Enum), typeof(TaltetoSorter), null, BindingMode.TwoWay);
 
@@ -104,6 +105,13 @@
             // DESC before.
             AscendingCommand = new Command<SortOption>((s) =>
             {
+                // With AllowClear on, a second tap on the same direction takes the sort off instead.
+                if (AllowClear && IsInForce(s, SortDirection.ASC))
+                {
+                    ClearSort();
+                    return;
+                }
+
                 SortDirection = SortDirection.ASC;
                 SortField = s.SortField;
                 // Every item is reset to NONE before the tapped one is set; in the other order the
@@ -115,6 +123,12 @@
             });
             DescendingCommand = new Command<SortOption>((s) =>
             {
+                if (AllowClear && IsInForce(s, SortDirection.DESC))
+                {
+                    ClearSort();
+                    return;
+                }
+
                 SortDirection = SortDirection.DESC;
                 SortField = s.SortField;
                 foreach (var item in Source.ToList())
@@ -143,5 +157,39 @@
         /// the items inside it.
         /// </summary>
         public static BindableProperty SourceProperty = BindableProperty.Create("Source", typeof(ObservableCollection<SortOption>), typeof(TaltetoSorter), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, tapping the direction that is already in force removes the sort. It is false
+        /// by default, and such a tap then leaves the sort as it is.
+        /// </summary>
+        public bool AllowClear
+        {
+            get => (bool)GetValue(AllowClearProperty);
+            set
+            {
+                if (AllowClear == value)
+                {
+                    return;
+                }
+
+                SetValue(AllowClearProperty, value);
+                OnPropertyChanged(nameof(AllowClear));
+            }
+        }
+
+        public static BindableProperty AllowClearProperty = BindableProperty.Create("AllowClear", typeof(bool), typeof(TaltetoSorter), false, BindingMode.OneWay);
+
+        // SortField holds a boxed enum, so it is compared with Equals and not with ==.
+        private bool IsInForce(SortOption option, SortDirection direction)
+            => SortDirection == direction && Equals(SortField, option.SortField);
+
+        // The direction goes first, so a bound source never sees a direction without a field.
+        private void ClearSort()
+        {
+            SortDirection = SortDirection.NONE;
+            SortField = null;
+            foreach (var item in Source.ToList())
+                item.SortDirection = SortDirection.NONE;
+        }
     }
 }
